When a cat hides, only its body and hat fade out. The light, the shadow and the level label stay at full strength for the whole fade, so a vanishing cat leaves a bright glow, a shadow or a number hanging in the air until something else switches them off.

The cat should disappear as one thing: light, shadow and label fade together with the body. Any of them that is translucent by design must keep its look and never be brighter than designed. Showing a cat again must bring everything back at once. Hiding time and the completion callback stay as they are.

The fade is driven by one float. HideCat runs a DOVirtual.Float from 1 to 0 and hands each value to SetAlpha, and SetAlpha writes it into the colours of two renderers, catSpriteRenderer and hatSpriteRenderer. ShowCat kills the running tween and calls the same method with 1. Nothing in that path touches the light, the shadow or levelText, although the class describes itself as owning all of those.

So the cause is simply that SetAlpha knows two of the five things a cat is made of. The callers make the gap matter. Cat turns the shadow on for ordinary cats and the level label on for the last cat in the universe, so there is normally something besides the body on screen. It also turns the light on in one place, and whether that light is still lit when a hide begins probably depends on the order of play.

The tempting fix is to write the same alpha into three more colours. That is wrong for anything translucent. Body and hat are treated as fully opaque when shown, which is why ShowCat can pass a plain 1, but a shadow or a glow is very likely authored with an alpha below 1. Passing 1 to it would darken the shadow the first time ShowCat runs. The float therefore has to mean a share of each part's own alpha, and each part has to remember what that alpha is.

Another way is to switch the three objects off when HideCat starts. That needs no remembered state, but it swaps a lingering shadow for one that pops out while the body is still there, and it would meddle with activity flags that Cat controls through VisibleLight, VisibleShadow and VisibleText. I prefer to leave activity to the callers and change only colour. A CanvasGroup would cover the label but not sprite renderers, so it does not solve the whole thing either.

The moment of remembering is the delicate part. Init runs each time a cat object is taken into use, so the same object comes back after it has been hidden, with its parts at alpha 0. Reading the alphas on every Init would record those zeros and the shadow would never return. I read them only when the list is still empty, which means on the first Init. Until the list is filled no part can have been faded by this class, so what is read then is the alpha the object was set up with, even if ShowCat or HideCat somehow ran earlier.

Light and shadow are game objects, not renderers, so I have to look for what draws inside them. The main field builder gives the light a SpriteRenderer, and the shadow probably has one too. I search each object and its children for SpriteRenderer and for Graphic, the UI base class that Text derives from, which also lets levelText go through the same helper. The search must include inactive objects, because the light is typically off when the cat is set up and would otherwise be missed for good.

SpriteRenderer and Graphic both have a color property but share no type that declares it. Instead of two parallel lists I keep one list of a small private class, FadingPart, holding the own alpha and a delegate that writes an alpha into the right component. The write goes through the same SetAlpha colour extension that body and hat use, so only alpha changes and any tint set by other code survives. I rename the method to SetVisibility, since its argument is no longer the alpha everything receives.

Take a shadow whose own alpha is 0.5 and a light whose own alpha is 1, at the moment the tween delivers 0.5. Today the body is at 0.5 while the shadow is still at 0.5 and the light still at 1, both untouched. With the new lines the body is at 0.5, the shadow at 0.25 and the light at 0.5. When the tween delivers 0, today's shadow and light are exactly as before, whereas now both reach 0 along with the body.

Then the cat is reused. The second Init finds a filled list and leaves it alone, and ShowCat passes 1, giving the shadow 0.5 times 1, which is 0.5, and the light 1. Had the alphas been read again at that Init, both would have come out as 0. A light switched on in the middle of a hide is also right, because inactive parts receive every value too and it appears at the current share rather than at full strength.

Some things have to be watched. Init now needs the light, the shadow and levelText to be assigned, but Cat already sets the visibility of all three, so a cat lacking one would probably fail anyway. ShowCat and HideCat now own the alpha of those parts, so a script that animates the glow's alpha would be overwritten during a fade; whether one exists still has to be checked. If one object sat inside another, its renderer would be listed twice, which is harmless because each entry writes the same absolute value.

I leave the tween handling alone. Overlapping HideCat calls each keep their own tween and callback today, and since Cat passes a completion action in one call and null in another, cancelling the earlier fade could swallow a callback it relies on. The cost of the extra work is small: a handful of colour writes per tween step, and the label's mesh is rebuilt only while its colour actually changes.

A test should build a cat with a shadow at alpha 0.5 and an inactive light, call Init, hide it to the end and check that body, hat, shadow, light and label are all at 0 and that the callback fired once. Then it should call Init and ShowCat again and expect the shadow at exactly 0.5, which pins down the remembering. A check that neither hiding nor showing changes which objects are active would guard the split with the callers.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// What a cat looks like: its sprite, hat, light, shadow and level label, the fade when it hides,
-/// and a report when it has moved.
+/// What a cat looks like: its sprite, hat, light, shadow and level label, the fade of all of these
+/// together when it hides, and a report when it has moved.
 /// </summary>
 public class CatsRenderingLogic : MonoBehaviour
 {
@@ -24,6 +25,8 @@
 
     private Vector3 lastPosition;
     private Tween hidingTween;
+    // What fades along with the cat and its hat: the light, the shadow and the level label.
+    private readonly List<FadingPart> fadingParts = new List<FadingPart>();
 
     public SpriteRenderer CatRenderingSpriteRenderer
     {
@@ -77,29 +80,72 @@
     /// </summary>
     public void Init()
     {
+        RememberFadingParts();
         ChangedPositionEvent = null;
         lastPosition = transform.localPosition;
     }
 
+    /// <summary>
+    /// Stops a fade and brings the whole cat back at once.
+    /// </summary>
     public void ShowCat()
     {
         hidingTween?.Kill();
-        SetAlpha(1f);
+        SetVisibility(1f);
     }
 
+    /// <summary>
+    /// Fades the whole cat out. Which of its objects are active is left to the caller.
+    /// </summary>
     public void HideCat(float time, Action onComplete)
     {
-        hidingTween = DOVirtual.Float(1f, 0f, time, SetAlpha).OnComplete(() =>
+        hidingTween = DOVirtual.Float(1f, 0f, time, SetVisibility).OnComplete(() =>
         {
             hidingTween = null;
             onComplete?.Invoke();
         });
     }
 
-    private void SetAlpha(float alpha)
+    /// <summary>
+    /// 1 is a fully shown cat, 0 a hidden one. The cat and its hat are opaque when shown;
+    /// the other parts get this share of their own alpha.
+    /// </summary>
+    private void SetVisibility(float visibility)
     {
-        catSpriteRenderer.color = catSpriteRenderer.color.SetAlpha(alpha);
-        hatSpriteRenderer.color = hatSpriteRenderer.color.SetAlpha(alpha);
+        catSpriteRenderer.color = catSpriteRenderer.color.SetAlpha(visibility);
+        hatSpriteRenderer.color = hatSpriteRenderer.color.SetAlpha(visibility);
+        foreach (FadingPart part in fadingParts)
+        {
+            part.SetVisibility(visibility);
+        }
+    }
+
+    /// <summary>
+    /// Done only once: a cat object that is used again may still be faded out,
+    /// and its alphas would then be read as zero.
+    /// </summary>
+    private void RememberFadingParts()
+    {
+        if (fadingParts.Count > 0)
+        {
+            return;
+        }
+        AddFadingParts(lightObject);
+        AddFadingParts(shadowObject);
+        AddFadingParts(levelText.gameObject);
+    }
+
+    private void AddFadingParts(GameObject root)
+    {
+        // Inactive objects count too: they may be switched on later.
+        foreach (SpriteRenderer sprite in root.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            fadingParts.Add(new FadingPart(sprite.color.a, alpha => sprite.color = sprite.color.SetAlpha(alpha)));
+        }
+        foreach (Graphic graphic in root.GetComponentsInChildren<Graphic>(true))
+        {
+            fadingParts.Add(new FadingPart(graphic.color.a, alpha => graphic.color = graphic.color.SetAlpha(alpha)));
+        }
     }
 
     private void Update()
@@ -114,4 +160,24 @@
         hatSpriteRenderer.sortingOrder = catSpriteRenderer.sortingOrder + 1;
         ChangedPositionEvent?.Invoke();
     }
+
+    /// <summary>
+    /// A sprite or UI graphic that fades with the cat, and the alpha it has when the cat is shown.
+    /// </summary>
+    private class FadingPart
+    {
+        private readonly float ownAlpha;
+        private readonly Action<float> applyAlpha;
+
+        public FadingPart(float ownAlpha, Action<float> applyAlpha)
+        {
+            this.ownAlpha = ownAlpha;
+            this.applyAlpha = applyAlpha;
+        }
+
+        public void SetVisibility(float visibility)
+        {
+            applyAlpha(ownAlpha * visibility);
+        }
+    }
 }
